An AIGraphMovement walker goes from standing still to its full speed in a single physics step, and halts just as abruptly when it arrives. It looks mechanical, and anything animated from its speed snaps with it.

Let a designer or a script give the walker a rate at which it gains speed when setting off and loses it before the end of its route, so it arrives slowly without dragging through intermediate nodes. Scripts should also be able to read how much walking is left. Walkers without such a rate must move exactly as today, and Stop and Pause must still halt at once.

The step the walker takes is decided in one place in FixedUpdate. It picks a goal, flattens the offset to it and clamps that offset to _speed * dt. Nothing there remembers how fast the walker was going a moment ago, so the first step after standing still is as long as any step in the middle of the walk. The last step is the same, because once the goal counts as reached, step simply stays at zero.

With a speed of 3 and a physics step of 0.02 seconds, that means 0.06 units on the very first step, which is the full 3 units a second. On arrival the walker goes from 3 to 0 in one step. HomeOwner checks normalizedSpeed against 0.01 and feeds turnDirection through its own damping, so at least the turn is already being smoothed by hand on the caller's side. The walking speed deserves to be smooth at the source.

What is missing is a piece of state, the pace the walker has right now, and a rule for moving it. I keep it in _pace and clamp the step to _pace * dt. Each step with a goal, NextPace moves it toward a wanted pace by at most _acceleration * dt. The wanted pace is the full speed for most of the walk and comes down near the end.

For the end of the walk I use the usual braking relation: the fastest pace from which one can still stop within a distance d is the square root of 2 * acceleration * d. That needs d to be the distance to where the walker really halts, and this is not the next waypoint. Braking for the current goal would be the smaller change, since the offset is already at hand, but it would make the walker slow down at every node along the path.

So I measure the whole route: from the walker to the current waypoint, then leg by leg through the remaining ones. If MoveTowards has given a point, the leg to that point is added too, because the walker goes on to it when the path is used up. Heights are left out, as the step itself is flattened. This figure is useful to scripts as well, so I make it readable as remainingDistance, next to pathDestination.

The halt does not happen on the point itself but once the point counts as reached, which is at the stopping distance, 0.5 unless someone sets it otherwise. Braking toward the point would therefore still leave a noticeable pace when the walker is cut off. NextPace subtracts _stoppingDistance first. With an acceleration of 6 and a speed of 3, the braking distance is 0.75, so slowing starts with about 1.25 units left to the point. With 0.6 units left, the wanted pace is roughly 1.1.

The same numbers at the start give 0.12 units a second after the first step, so the step is 0.0024 instead of 0.06. After 25 steps, half a second, the pace is back at 3. From there until the braking begins, the steps are the same length as they are today.

A pure braking curve has one awkward case. If the remaining distance is already inside the stopping distance but the point does not count as reached, for instance because it lies on another level, the wanted pace would be zero and the walker would stand short of the spot it walks to now. I therefore keep a floor of a tenth of the speed, CrawlShare. The walker still ends up where it did, only slowly, and the final drop is from about 0.3 to 0 in the example rather than from 3.

I considered starting each step from the measured velocity instead of a separate _pace. That would also make a walker held back by a wall build up again from rest. But very small first steps can probably be swallowed by the controller, and a pace derived from actual displacement could then never get off the ground. A commanded pace grows whether or not the first step registers. The cost is that a walker pushing against an obstacle keeps its pace and moves on at once when the way clears, as it does now.

Existing walkers have to stay as they are. The new serialized value starts at 0, and for that NextPace returns _speed directly, so the clamp is _speed * dt as before, and the route is not even measured. Because _pace holds the full speed in that case, a script that turns acceleration on in the middle of a walk carries on from full speed instead of restarting. HomeOwner sets speed from its own data; with an acceleration set, such a change is approached gradually in either direction.

Halting needs some care. A step with no goal, or with _stopped set, puts _pace back to zero, so arrival and Stop both lead to a fresh start from rest. Stop remains a hard halt: no step is taken while _stopped holds. If a script calls Stop and gives a new point before the next physics step, the pace is kept, which I think is the better outcome for a mere change of mind. Pause probably never gets as far as the step calculation, so it clears _pace itself, beside the velocity and turn direction it already zeroes.

With the pace added, the goal choice no longer fits comfortably inline, so I move it into NextGoal. It keeps the same order: skip reached waypoints, then take the current waypoint, then the MoveTowards point if that is not reached, otherwise report that there is nowhere to go. The condition on _stopped comes first, so a stopped walker still does not skip waypoints. Turning keeps its own rule, either toward the faced point or along the step.

The route length is an estimate in one respect. A waypoint is passed from the stopping distance away, not from its centre, so the walker cuts corners slightly. If the destination lies a little back from the last node, the estimate runs somewhat long and the final stop is firmer than the ideal. It is still softer than today's whenever braking has begun, and correcting for it would mean guessing at the geometry of the path. I also leave sharp corners at full pace: the request is about setting off and arriving.

A test should pin down several things: with the default of 0, the first step on a clear floor covers speed times the step time; with a rate set, the pace grows step by step, stays at full speed past intermediate nodes well away from the end, and has dropped to near the floor when a destination on a straight route is reached. It should also check that remainingDistance adds up the legs and is 0 once the path is walked, and that a walker sets off from rest after Pause and Resume. The case I would look at most closely is MoveTowards given while a path is still being followed, since the extra leg must keep the walker from braking at the end of the path.

@@ -20,6 +20,11 @@
 	private float _stoppingDistance = 0.5f;
 	[SerializeField]
 	private float _facingAngle = 5f;
+	[SerializeField]
+	private float _acceleration = 0f;
+
+	// The share of speed that braking never goes below, so that the walker still arrives.
+	private const float CrawlShare = 0.1f;
 
 	private CharacterController _controller;
 	private AIPath _path = new AIPath();
@@ -36,6 +41,7 @@
 	private Vector3 _velocity;
 	private float _turnDirection;
 	private float _fallSpeed;
+	private float _pace;
 
 	/// <summary>
 	/// Raised for each collider the controller touches as it moves.
@@ -70,6 +76,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed gained or lost a second when setting off and arriving; 0 does both at once.
+	/// </summary>
+	public float acceleration {
+		get {
+			return _acceleration;
+		}
+		set {
+			_acceleration = value;
+		}
+	}
+
 	public float stoppingDistance {
 		get {
 			return _stoppingDistance;
@@ -91,6 +109,25 @@
 	public Vector3 pathDestination {
 		get {
 			return _pathDestination;
+		}
+	}
+
+	/// <summary>
+	/// The distance left to walk, heights aside: along the path and then on to the MoveTowards point,
+	/// if there is one. 0 when there is neither.
+	/// </summary>
+	public float remainingDistance {
+		get {
+			float distance = 0f;
+			Vector3 from = transform.position;
+			for (int i = _waypoint; i < _waypoints.Count; i++) {
+				distance += FlatDistance(from, _waypoints[i]);
+				from = _waypoints[i];
+			}
+			if (_movingTowards) {
+				distance += FlatDistance(from, _towards);
+			}
+			return distance;
 		}
 	}
 
@@ -214,6 +251,7 @@
 		_paused = true;
 		_velocity = Vector3.zero;
 		_turnDirection = 0f;
+		_pace = 0f;
 	}
 
 	public void Resume () {
@@ -233,24 +271,14 @@
 		}
 		Vector3 start = transform.position;
 		Vector3 step = Vector3.zero;
-		if (!_stopped) {
-			while (_waypoint < _waypoints.Count && HasReached(_waypoints[_waypoint])) {
-				_waypoint++;
-			}
-			bool going = true;
-			Vector3 goal = Vector3.zero;
-			if (_waypoint < _waypoints.Count) {
-				goal = _waypoints[_waypoint];
-			} else if (_movingTowards && !HasReached(_towards)) {
-				goal = _towards;
-			} else {
-				going = false;
-			}
-			if (going) {
-				Vector3 offset = goal - start;
-				offset.y = 0f;
-				step = Vector3.ClampMagnitude(offset, _speed * dt);
-			}
+		Vector3 goal;
+		if (!_stopped && NextGoal(out goal)) {
+			_pace = NextPace(dt);
+			Vector3 offset = goal - start;
+			offset.y = 0f;
+			step = Vector3.ClampMagnitude(offset, _pace * dt);
+		} else {
+			_pace = 0f;
 		}
 		Turn(_facing ? _faceTarget - start : step, dt);
 
@@ -267,6 +295,41 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Passes the waypoints already reached and gives the point to head for; false when there is none.
+	/// </summary>
+	private bool NextGoal (out Vector3 goal) {
+		while (_waypoint < _waypoints.Count && HasReached(_waypoints[_waypoint])) {
+			_waypoint++;
+		}
+		if (_waypoint < _waypoints.Count) {
+			goal = _waypoints[_waypoint];
+			return true;
+		}
+		goal = _towards;
+		return _movingTowards && !HasReached(_towards);
+	}
+
+	/// <summary>
+	/// The pace for this step: up to speed, and down again in time to halt at the stopping distance
+	/// from the end of the route.
+	/// </summary>
+	private float NextPace (float dt) {
+		if (_acceleration <= 0f) {
+			return _speed;
+		}
+		float room = Mathf.Max(0f, remainingDistance - _stoppingDistance);
+		float braking = Mathf.Sqrt(2f * _acceleration * room);
+		float wanted = Mathf.Clamp(braking, _speed * CrawlShare, _speed);
+		return Mathf.MoveTowards(_pace, wanted, _acceleration * dt);
+	}
+
+	private static float FlatDistance (Vector3 from, Vector3 to) {
+		Vector3 offset = to - from;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
 
 	private void Turn (Vector3 direction, float dt) {
 		direction.y = 0f;
